Importing an MSE file can reset device settings that the file does not supply. If an array in the file has fewer elements than the device expects, the remaining elements are written as blank defaults and the sector is still reported as "ok". The same loss can happen when a sector contains a field the device does not know: a real device field missing from the file can go unnoticed and be cleared. Anything the file leaves out should keep its current device value, and a sector with a short array should be reported with a warning instead of "ok".

The import builds a complete sector image and writes all of it, so every field needs a value from somewhere. Today ImportMSE decides where the gaps are filled from by comparing two totals: if flash_sector.CountAllSubArguments() is greater than the MSE sector's count, it reads the device first, and otherwise it starts from flash_sector.GetValueContainer() and trusts the MSE to supply everything. That trust is misplaced in two situations, and in both the device loses settings nobody asked to change.

The first is the short array. InsertMseValues creates arr from GetEmptyPrimitiveArray, fills it from the numbered children, and breaks out at the first missing one. It then stores arr over a.Value, so whatever the container held for the remaining elements is gone. This happens even when the device has just been read, which means the read alone does not protect arrays. The only sign is a trace warning, because result stays true.

Take an integer array of four elements that holds 5, 6, 7, 8 on the device, and an MSE that gives only 1 and 2. Under the present lines the loop stops at index 2 and the stored array is 1, 2, followed by two empty defaults, presumably zeros. The status is "ok" if the rest of the sector matches. With the change the result is 1, 2, 7, 8, and the sector is listed with a warning that the array is incomplete.

The second situation is a miscount. Suppose the device layout has plain fields a, b and c, while the MSE sector carries a, b and d. Both sides count three, so the comparison is false and a fresh container is used. The unknown d is skipped and marks the result false, but c was never supplied and goes out with whatever the fresh container holds. The user sees "Warning: Fields ignored", which says nothing about c being reset. After the change, the ignored field triggers a device read and c keeps its device value, while the status text stays the same.

I want the decision to rest on what the merge finds as well as on the totals. So the MSE is merged into a fresh container first. If the device layout counts more entries, if a field was ignored, or if an array came up short, the device values are read and the MSE is merged over them. If none of these holds, the first merge is used directly, so a full MSE still needs no read. Reading the device before every sector would be simpler, but it would make a complete import depend on flash being readable, and restoring a full set of settings over unreadable contents is a case worth keeping.

InsertMseValues needs a second signal for the short array. Returning false would be enough to trigger the read, but ImportMSE would then report "Fields ignored", and that is the wrong description when every field was recognised. A ref flag passed through the recursion keeps the two conditions apart. The function is private, so no outside caller has to adapt. In the break path, the tail is copied from the existing value only when that value is an array of the same length; otherwise the defaults stay, which is all the trial merge into a fresh container needs.

Some side effects are worth knowing. An MSE with an unknown field and no real gap now costs one extra read, and if that read fails the sector is recorded as an error instead of being written. I accept that, because at that point the code cannot tell whether something would be wiped. When a sector is merged twice, its trace warnings also appear twice. A value that cannot be parsed now fails before any read is attempted, so a sector with both problems reports the parse error.

The loop still stops at the first missing child. If the MSE had elements 0 and 2 but not 1, element 2 from the file would not be used, and elements 1 onwards would come from the device. The element names are built from consecutive indexes, so a hole in the middle is unlikely, and I prefer not to widen the change for it.

For statuses, a short array with every field recognised gets its own warning text, placed ahead of the "ok" branch. When a sector has both an ignored field and a short array, "Fields ignored" wins, as it does today. The monitor class passes its own import through ImportMSE, whose signature does not change; whether anything downstream treats statuses other than "ok" specially still has to be checked.

A test should use a fake transport holding known sector contents and inspect the written bytes. It should pin the short array keeping its device tail, the equal-count case with one unknown field keeping the unsupplied one, and a complete sector being written with no read request. It should also check that a failed read in the new cases leaves the sector unwritten and records an error.

@@ -32,9 +32,12 @@
         /// Recursively copies the text values of an MSE node into the matching entries of
         /// value_container, and returns false if any leaf field has no entry there. A node that is
         /// not an Argument, such as a whole sector, gets a null lookup and is handled only through
-        /// its children. Parse failures are thrown rather than returned.
-        /// </summary>
-        private static bool InsertMseValues(ArgumentContainer mse_container, ref ArgumentValueContainer value_container)
+        /// its children. Parse failures are thrown rather than returned. short_array is set to true
+        /// when an array has fewer elements in the MSE than in the device layout, and is left
+        /// untouched otherwise.
+        /// </summary>
+        private static bool InsertMseValues(ArgumentContainer mse_container, ref ArgumentValueContainer value_container,
+            ref bool short_array)
         {
             Argument arg = mse_container as Argument;
             bool result = true;
@@ -62,9 +65,15 @@
                         }
                         else
                         {
-                            // If a child is missing, the loop stops and later elements keep their
-                            // empty-array defaults. The array is still stored and the result stays
-                            // true, so a short array only produces this warning.
+                            // If a child is missing, the loop stops and the remaining elements are
+                            // taken from the value already in the container, so values read from
+                            // the device survive. Without such a value they keep their empty-array
+                            // defaults. The result stays true; the caller learns of the gap
+                            // through short_array.
+                            Array current = a.Value as Array;
+                            if (current != null && current.Length == arr.Length)
+                                Array.Copy(current, i, arr, i, arr.Length - i);
+                            short_array = true;
                             Trace.TraceWarning("Mse array not correct length. Field: " + mse_container.Name + ", Length is " + i +
                                 ", should be " + arr.Length);
                             break;
@@ -74,7 +83,7 @@
                 }
                 else
                 foreach (Argument sub in mse_container)
-                    result &= InsertMseValues(sub, ref value_container);
+                    result &= InsertMseValues(sub, ref value_container, ref short_array);
             }
             else if (arg != null)
             {
@@ -453,17 +462,19 @@
                         // An MSE sector name unknown to the connected device's definitions throws
                         // here and is recorded as that sector's error.
                         FlashSector flash_sector = ccw.FlashSectors[mse_sector.Name];
-                        bool mse_incomplete = true;
-                        // When the device layout counts more sub-arguments than the MSE sector,
-                        // current device values are read first so fields absent from the MSE keep
-                        // their device values. For example, 10 against 7 reads the device.
-                        // Otherwise a fresh container for the sector is used and the MSE supplies
-                        // every field.
-                        if( flash_sector.CountAllSubArguments() > mse_sector.CountAllSubArguments())
-                            mse_incomplete = false;
-
-                        ArgumentValueContainer mse_response;
-                        if (!mse_incomplete)
+                        // The MSE is first merged into a fresh container. That result is used
+                        // directly only when the MSE supplies every field of the device layout.
+                        bool short_array = false;
+                        ArgumentValueContainer mse_response = flash_sector.GetValueContainer();
+                        bool ok = InsertMseValues(mse_sector, ref mse_response, ref short_array);
+
+                        // Values are missing when the device layout counts more sub-arguments than
+                        // the MSE sector, for example 10 against 7. An ignored field can hide a
+                        // missing one behind equal counts, and a short array lacks its last
+                        // elements. In these cases the current device values are read and the MSE
+                        // is merged over them, so whatever it lacks keeps its device value.
+                        if (flash_sector.CountAllSubArguments() > mse_sector.CountAllSubArguments() ||
+                            !ok || short_array)
                         {
                             StatusCodes err;
                             if( !LoadFlashSectorFromDevice(transport, ccw, monitor_address, timeout, retries, flash_sector,
@@ -471,11 +482,8 @@
                                 Trace.TraceWarning("Couldn't read flash in mse import");
                                 throw new OpcException("Couldn't read flash", StatusCodes.BadCommunicationError);
                             }
-                        } else {
-                            mse_response = flash_sector.GetValueContainer();
+                            ok = InsertMseValues(mse_sector, ref mse_response, ref short_array);
                         }
-                        
-                        bool ok = InsertMseValues(mse_sector, ref mse_response);
                         
                         // The buffer is sized from the device layout. After encoding, offset 0
                         // gets the sector type id and offset 2 gets a checksum over bytes 4 to the
@@ -491,7 +499,9 @@
                         if (!FlashWrite(transport, ccw, monitor_address, timeout, retries, flash_sector, data))
                             throw new Exception("Couldn't flash");
 
-                        if (ok)
+                        if (ok && short_array)
+                            statuslist.Add(new KeyValuePair<string, string>("mse." + mse_sector.Name, "Warning: Array incomplete"));
+                        else if (ok)
                             statuslist.Add(new KeyValuePair<string, string>("mse." + mse_sector.Name, "ok"));
                         else
                             statuslist.Add(new KeyValuePair<string, string>("mse." + mse_sector.Name, "Warning: Fields ignored"));
